The making screens are only tested along their happy path: every drag in this file lands on its target, in the intended order. Nothing checks what happens when a bottle, jug, kit or ingredient is dropped beside the pan or bowl, or when the mixing ingredients are dragged out of turn. A regression that pours on any release, or strands an item where it was let go, would pass every test. Each drag screen (oil pan, mixing, flavour, glitter, halo, makeup kit, magnet) needs a miss case: the item goes back unpoured, nothing downstream starts, and the real pour still works afterwards.

Every test in this class drives a screen down its intended path. DropOn always drags from an item straight onto its target, and Hold always ends over the pan or bowl or a point just beside it. The order comment in the mixing test even says that only the current ingredient's collider is on, but nothing relies on that: the loop drops water, BakingSoda, salt, Shaving and paste in exactly the right order. So the drag scripts (Dragmix2, DragNew1, Drag) and the bowl scripts (bowlcol, BowlMagnet, BowlMakeup) are only ever seen succeeding. A drop that pours wherever it is released, or leaves the item lying where the pointer went up, would not be caught.

What I want is one miss case for each screen that has a drag-and-pour step. Each case drops the item on an empty spot, checks that the item returns to where it was picked up, checks that the pour did not start (layer scale still 0, effect not playing, the next tool still away), and then does the real drop to show the screen was not left in a broken state.

The shared piece is a helper that records the item's position, drags it to a fixed empty point and lets it go. It then runs 1.1 s, the same settle time the glitter, halo and flavour intros use, and checks with Near that the item is back. I fix that point as Away = (-6, -4). The pans and bowls all settle at or right of x = -2.7, with collider sizes of 3 at most. The waiting items and buttons sit at x = 0.95 or beyond, or at x = 9. So (-6, -4) lies outside every target in every scene. I compare against the recorded position rather than a literal one, so the helper does not have to know each item's home. For GreenBottle the recorded position is (3.3, 0). It is dragged to (-6, -4), and after the run Near must find x and y equal to 3.3 and 0 to two decimals. Today no such drag happens at all.

I also want a negative counterpart to Oneshot. The magnet comment says the drop spawns the hit effect and the click sound at once, so a miss must produce neither. A small helper asserts that a clip is absent from the elnerex one-shots. It reads the same list Oneshot reads, so the two stay symmetric.

Adding miss tests beside the glitter, halo, makeup kit and magnet tests raises a practical problem. Those tests build their whole scene inline: twenty-odd lines of Obj, Mover, Trigger and Fx calls before the first Host.Run. Copying those blocks into a second test would double the fragile part. The file already solves this for mixing, flavour and makeup with MixingScene, FlavourScene and MakeupScene. So I extract GlitterScene, HaloScene and MagnetScene the same way, each returning its screen script. I also add KitScene, which layers the kit path's extras on top of MakeupScene: the hidden hand, the Make4 tool, P2, the "GameObject" holder, the sounds, Ani2 and next.

The existing tests then hold on to what they used as locals through Find: mix, holder, ani, and the bowl in the magnet test. Stirred objects only have their components disabled, and the flavour test already uses Event(Find("Animation2"), ...) the same way, so those lookups are safe.

One ordering detail changes in three of these tests. They called Ads() before Loads(); now Loads() comes first and the scene helper calls Ads(). The flavour tests already do it in that order (Loads, then FlavourScene, which calls Ads), so the load list still only collects the Next press. The assertions of the existing tests stay exactly as they are. Only their setup moves into the helpers. The comments that described the Items/MoveStp and Items/PSTS pairing move along with the code they describe.

The mixing case is the richest, because the screen gates its ingredients by collider. After the 3.6 s intro, water is at (1.03, -1.5), as the toilet test already pins. I record BakingSoda's position and drag it onto the frypan. Its collider is off, so the pointer should pick nothing up: BakingSoda stays where it was and BakingLayer stays at scale 0 after a full 5.5 s pour window. Then Misses("water") sends the droppable ingredient back with waterlayer still at 0. Then water pours for real and leaves to x = 8. Only after that does BakingSoda pour and fill BakingLayer to 1. This is the first check that waterlayer and BakingLayer fill one at a time rather than being read only at the end. It is also the first check that the collider gate works against a wrong-order drag.

For the oil pan, the current test shows that the Dragmix2 is gone once the bottle is held over the pan. The miss case shows the opposite. After a drop beside the pan the Dragmix2 is still on the bottle, there is no click, oillayer is still at 0 and M is not playing. A real Hold afterwards still removes the script and produces exactly one click. That keeps the "once" in the original test meaningful: the miss did not use up the pour.

For flavour, the pan is at (0, -0.59) and the bottle at (4, 1.5) after 1.1 s. A miss must leave Color at zero scale and M1 still, and SpoonA must stay at x = 9 instead of coming to 2.55. The real pour then moves Flav to 8 and SpoonA to 2.55, as in PourFlavourAndStir. For glitter, a miss must leave FlavColor at 0 and P0 idle. The existing loop shows that count starting at 0 and rising by one per pour, so the real drop must then give 1 with P0 playing. For halo, the layer bottle's miss keeps "Layer (1)" at 0, its single "pour" effect idle and SpoonA at x = 9. The real pour then brings SpoonA to (2, 0). I avoid asserting on "pour" in the glitter scene, because three objects there share that name and Find would be ambiguous.

For the makeup kit, a miss after KitBtns 2 must keep the hand hidden and kit1's collider off, and leave the tool at x = 9. The real drop then shows the hand and brings the tool to (3.67, -0.28). For the magnet there is a second hazard worth pinning. Before any iron is in the bowl, holding the hand over the bowl must not start the mix-1 stir or MixingSound. Then the iron miss must leave no hit(Clone), no click, Iron at scale 0, BowlMagnet still on the bowl and ParticleBottle still visible. The real drop afterwards spawns the hit at once and removes BowlMagnet after the pour, just as the main magnet test expects.

A few edge cases shape the helper. It records the position only after each test has already checked, with Near, that the item has arrived, so an item still sliding in cannot spoil the comparison. The only exception is the oil bottle, which starts at rest at (5, 0) and is read after one frame, as the existing oil test does. Misses uses the plain releasing overload of Host.Drag, so no pointer is left down for the following DropOn. In the magnet case the hand is released and one frame is run before the iron is touched, so the earlier Hold cannot leak into the miss.

The file header lists the shared scene builders, so it has to name the new ones and mention the miss cases. Otherwise it would describe an incomplete set. No existing assertion is loosened or removed. Every new expectation is either a value the happy-path tests already pin (3.3, 2.55, 3.67, 8, scale 1) or the untouched starting state the scene builders set up (scale 0, x = 9, a disabled renderer or collider).

@@ -3,9 +3,11 @@
  * and magnetic) through the simulated Host. Each test builds its scene from named objects with the
  * inherited builders, starts it with Host.Frame or Host.Run, then drags, clicks or sends messages
  * by object name and position. It checks the resulting positions, scales, sprites, sounds and the
- * scene names collected by the list from Loads. MixingScene, FlavourScene and MakeupScene are
- * shared by several tests, which then add only the objects their own path needs. Every lookup goes
- * through GameObject.Find, so a queried name must exist once and be active.
+ * scene names collected by the list from Loads. MixingScene, FlavourScene, GlitterScene, HaloScene,
+ * MakeupScene, KitScene and MagnetScene are shared by several tests, which then add only the
+ * objects their own path needs. Besides each screen's full path, a miss test drops the dragged
+ * item on an empty spot and checks that it goes back unpoured and can still be poured afterwards.
+ * Every lookup goes through GameObject.Find, so a queried name must exist once and be active.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
     /// Looks up the clip name in the one-shots recorded on the "elnerex" object's AudioSource.
     /// </summary>
     static void Oneshot(string clip) { Assert.Contains(clip, Get<AudioSource>("elnerex").oneShots); }
+    static void NoOneshot(string clip) { Assert.DoesNotContain(clip, Get<AudioSource>("elnerex").oneShots); }
+
+    // An empty spot left of and below every pan, bowl, waiting item and button in these scenes.
+    static readonly Vector3 Away = new Vector3(-6, -4, 0);
+
+    /// <summary>
+    /// Drops the object on Away and releases it, then checks after 1.1 s that it has gone back to
+    /// where it was picked up. Callers check first that the object has arrived, so it is at rest.
+    /// </summary>
+    static void Misses(string name)
+    {
+        Vector3 from = At(name);
+        Host.Drag(from, Away);
+        Host.Run(1.1f);
+        Near(name, from.x, from.y);
+    }
 
     // A draggable object (the drag script brings its box collider), optionally tagged.
     static GameObject Mover(string name, float x, float y, Type drag, string tag = null)
@@ -203,6 +221,30 @@
     }
 
     [Fact]
+    public void FryingPan_TheOilBottleDroppedBesideThePanGoesBackWithoutPouring()
+    {
+        Sprite("frypan").GetComponent<SpriteRenderer>().size = new Vector3(3, 3, 0);
+        GameObject bottle = Mover("OilBottle", 5, 0, typeof(Dragmix2));
+        Fx("M");
+        Obj("Hit_03", components: typeof(ParticleSystem));
+        Sprite("oillayer").transform.localScale = Vector3.zero;
+        Sprite("bowlOnion", 9, 0);
+        Host.Frame();
+        Misses("OilBottle");
+        // The miss keeps the drag script, so the one pour is still available.
+        Assert.NotNull(bottle.GetComponent<Dragmix2>());
+        NoOneshot("click");
+        Assert.Equal(0, Scale("oillayer"));
+        Assert.False(Get<AudioSource>("M").isPlaying);
+
+        Hold("OilBottle", new Vector3(0.5f, 0, 0));
+        Assert.Null(bottle.GetComponent<Dragmix2>());
+        Assert.Single(Get<AudioSource>("elnerex").oneShots, s => s == "click");
+        Host.PointerUp();
+        NoErrors();
+    }
+
+    [Fact]
     public void MixingTheBasePoursEachIngredientInTurnThenStirs()
     {
         // Reset so that the 5 checked at the end can only come from the Next press.
@@ -267,6 +309,45 @@
         // LoadingScene.SceneNumber.
         Assert.Equal(5, LoadingScene.SceneNumber);
         Assert.Equal(new[] { "LoadingScene" }, loads);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MixingIngredientsDroppedOutOfTurnOrBesideThePanAreNotPoured()
+    {
+        MixingScene();
+        foreach (string n in new[] { "M", "BP", "SP", "PP", "PMain" }) Fx(n);
+        foreach (string n in new[] { "Hit_03", "SaltPart" }) Obj(n, components: typeof(ParticleSystem));
+        foreach (string n in new[] { "SaltS", "spray", "Thick", "SaladS" }) Sound(n);
+        foreach (string n in new[] { "waterA", "BakingSoda1", "Shaving1" }) Sprite(n);
+        Mover("Spoon", 9, -1, typeof(Dragmix2));
+        Stirred("Mixing");
+        tk2dButton next = Button("next", 4, -3, Find("Mixer"), "Next");
+        next.GetComponent<SpriteRenderer>().enabled = next.GetComponent<BoxCollider>().enabled = false;
+
+        Host.Run(3.6f);
+        Near("water", 1.03f, -1.5f);
+        // BakingSoda's collider is still off, so dragging from it onto the pan picks nothing up.
+        Vector3 soda = At("BakingSoda");
+        DropOn("BakingSoda", "frypan");
+        Host.Run(5.5f);
+        Near("BakingSoda", soda.x, soda.y);
+        Assert.Equal(0, Scale("BakingLayer"));
+
+        // The water can be picked up, but a drop beside the pan sends it back unpoured.
+        Misses("water");
+        Assert.Equal(0, Scale("waterlayer"));
+
+        // After the miss the water still pours, and only then does BakingSoda take its turn.
+        DropOn("water", "frypan");
+        Host.Run(5.5f);
+        Assert.Equal(8, At("water").x, 2);
+        Assert.Equal(1, Scale("waterlayer"), 2);
+        Assert.Equal(0, Scale("BakingLayer"));
+        DropOn("BakingSoda", "frypan");
+        Host.Run(5.5f);
+        Assert.Equal(8, At("BakingSoda").x, 2);
+        Assert.Equal(1, Scale("BakingLayer"), 2);
         NoErrors();
     }
 
@@ -432,10 +513,35 @@
     }
 
     [Fact]
-    public void GlitterSlimeTakesFourColoursWaterGlueAndBoraxThenTheSpoon()
+    public void FlavourDroppedBesideThePanGoesBackAndTheSpoonWaitsForThePour()
+    {
+        GameObject flavour = FlavourScene(1);
+        Host.Frame();
+        Host.Send(flavour, "Colors", 1);
+        Host.Run(1.1f);
+        Near("Flav", 4, 1.5f);
+        // A miss leaves the colour drop at zero scale and its effect still, and SpoonA stays
+        // off-screen at x = 9.
+        Misses("Flav");
+        Assert.Equal(0, Scale("Color"));
+        Assert.False(Get<ParticleSystem>("M1").isPlaying);
+        Assert.Equal(9, At("SpoonA").x, 2);
+
+        DropOn("Flav", "frypan");
+        Host.Run(3.6f);
+        Assert.Equal(8, At("Flav").x, 2);
+        Assert.Equal(2.55f, At("SpoonA").x, 2);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The bowl starts off-screen at x = -9 and every bottle, jug and the spoon at x = 9, with the
+    /// colour and liquid layers at zero scale. The glitter test expects the bowl at (-2.7, 0) and
+    /// the bottle at the single PSTS point (3.3, 0) after 1.1 s.
+    /// </summary>
+    static Gliscript GlitterScene()
     {
         Ads();
-        List<string> loads = Loads();
         Gliscript gli = Obj("Gli", components: typeof(Gliscript)).GetComponent<Gliscript>();
         // One entry, the point (3.3, 0), where the bottle is expected to arrive.
         gli.PSTS = new List<Vector2> { new Vector2(3.3f, 0) };
@@ -456,8 +562,17 @@
         Fx("pour", Mover("Borax", 9, 4, typeof(DragNew1), "Tag5"));
         Mover("Spoon", 9, -4, typeof(DragNew1));
         Sound("Mixing");
-        GameObject mix = Stirred("Mix");
+        Stirred("Mix");
         Button("next", 9, -3, gli.gameObject, "Next");
+        return gli;
+    }
+
+    [Fact]
+    public void GlitterSlimeTakesFourColoursWaterGlueAndBoraxThenTheSpoon()
+    {
+        List<string> loads = Loads();
+        GlitterScene();
+        GameObject mix = Find("Mix");
 
         Host.Run(1.1f);
         Near("bowl", -2.7f, 0);
@@ -519,10 +634,30 @@
     }
 
     [Fact]
-    public void HaloScreenPoursTheLayerStirsWithSpoonAAndGoesOnTo11()
+    public void GlitterBottleDroppedBesideTheBowlGoesBackWithoutAColour()
+    {
+        GlitterScene();
+        Host.Run(1.1f);
+        Near("GreenBottle", 3.3f, 0);
+        // A miss counts no colour and starts no particle; the first real pour still counts as 1.
+        Misses("GreenBottle");
+        Assert.Equal(0, GameManager.Instance.FlavColor);
+        Assert.False(Get<ParticleSystem>("P0").isPlaying);
+
+        DropOn("GreenBottle", "bowl");
+        Host.Run(7.5f);
+        Assert.Equal(1, GameManager.Instance.FlavColor);
+        Assert.True(Get<ParticleSystem>("P0").isPlaying);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The bowl starts at x = -9 and the layer bottle and SpoonA at x = 9; "Layer (1)" starts at
+    /// zero scale and fills when the layer bottle pours.
+    /// </summary>
+    static Halomixing HaloScene()
     {
         Ads();
-        List<string> loads = Loads();
         Halomixing halo = Obj("Halo", components: typeof(Halomixing)).GetComponent<Halomixing>();
         GameObject bowl = Trigger("bowl", -9, 0, 1);
         bowl.AddComponent<bowlcol>();
@@ -537,8 +672,17 @@
         Sprite("Layer (1)").transform.localScale = Vector3.zero;
         Mover("SpoonA", 9, -4, typeof(DragNew1));
         Sound("MixingSound");
-        GameObject mix = Stirred("Mix");
+        Stirred("Mix");
         Button("next", 9, -3, halo.gameObject, "Next");
+        return halo;
+    }
+
+    [Fact]
+    public void HaloScreenPoursTheLayerStirsWithSpoonAAndGoesOnTo11()
+    {
+        List<string> loads = Loads();
+        HaloScene();
+        GameObject mix = Find("Mix");
 
         Host.Run(1.1f);
         Near("bowl", -2.7f, 0);
@@ -563,6 +707,24 @@
 
         Host.Click(At("next"));
         Assert.Equal(new[] { "11" }, loads);
+        NoErrors();
+    }
+
+    [Fact]
+    public void HaloLayerDroppedBesideTheBowlGoesBackWithTheSpoonStillAway()
+    {
+        HaloScene();
+        Host.Run(1.1f);
+        Near("LayerBottle", 3.3f, 0);
+        Misses("LayerBottle");
+        Assert.Equal(0, Scale("Layer (1)"));
+        Assert.False(Get<ParticleSystem>("pour").isPlaying);
+        Assert.Equal(9, At("SpoonA").x, 2);
+
+        DropOn("LayerBottle", "bowl");
+        Host.Run(5.7f);
+        Assert.Equal(1, Scale("Layer (1)"), 2);
+        Near("SpoonA", 2, 0);
         NoErrors();
     }
 
@@ -687,19 +849,31 @@
         return m.gameObject;
     }
 
-    [Fact]
-    public void MakeupKitIsRubbedIntoTheSlimeAndStirred()
-    {
-        List<string> loads = Loads();
+    /// <summary>
+    /// MakeupScene plus what the kit path needs: the hidden hand, the rubbing tool tagged Make4
+    /// off-screen at (9, -0.28), P2, the "GameObject" holder, the sounds, the Ani2 stir and next.
+    /// </summary>
+    static GameObject KitScene()
+    {
         GameObject maker = MakeupScene();
         Sprite("hand").GetComponent<SpriteRenderer>().enabled = false;
         Mover("tool", 9, -0.28f, typeof(Drag), "Make4");
         Obj("P2", components: typeof(ParticleSystem));
-        GameObject holder = Obj("GameObject");
+        Obj("GameObject");
         Sound("Scratch");
         Sound("MixingSound");
-        GameObject ani = Stirred("Ani2");
+        Stirred("Ani2");
         Button("next", 9, -4, maker, "Next");
+        return maker;
+    }
+
+    [Fact]
+    public void MakeupKitIsRubbedIntoTheSlimeAndStirred()
+    {
+        List<string> loads = Loads();
+        GameObject maker = KitScene();
+        GameObject holder = Find("GameObject");
+        GameObject ani = Find("Ani2");
 
         Host.Run(1.1f);
         Assert.Equal(4.1f, Find("btn0").transform.localPosition.x, 2);
@@ -785,10 +959,34 @@
     }
 
     [Fact]
-    public void MagneticSlimeTakesTheIronPowderAndStirsWithTheHand()
+    public void MakeupKitDroppedBesideTheBowlGoesBackAndTheToolStaysAway()
+    {
+        GameObject maker = KitScene();
+        Host.Run(1.1f);
+        Host.Send(maker, "Btn", 1);
+        Host.Send(maker, "KitBtns", 2);
+        Host.Run(0.6f);
+        Near("kit", 3.3f, 0);
+        // A miss shows no hand, keeps the kit's child unclickable and leaves the tool at x = 9.
+        Misses("kit");
+        Assert.False(Get<SpriteRenderer>("hand").enabled);
+        Assert.False(Get<BoxCollider>("kit1").enabled);
+        Assert.Equal(9, At("tool").x, 2);
+
+        DropOn("kit", "bowl");
+        Host.Run(1.6f);
+        Assert.True(Get<SpriteRenderer>("hand").enabled);
+        Near("tool", 3.67f, -0.28f);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// The bowl starts at x = -9 with its White layer shown and its Iron layer at zero scale, the
+    /// iron bottle at x = 9 and the hand above at (-2, 6).
+    /// </summary>
+    static MagneticMixing MagnetScene()
     {
         Ads();
-        List<string> loads = Loads();
         MagneticMixing magnet = Obj("Magnet", components: typeof(MagneticMixing)).GetComponent<MagneticMixing>();
         GameObject bowl = Trigger("bowl", -9, 0, 2);
         bowl.AddComponent<BowlMagnet>();
@@ -803,8 +1001,18 @@
         magnet.PSTS = new List<Vector2> { new Vector2(-1.5f, -0.5f), new Vector2(3.3f, 0) };
         Mover("HAND", -2, 6, typeof(Drag));
         Sound("MixingSound");
-        GameObject mix = Stirred("mix-1");
+        Stirred("mix-1");
         Button("next", 9, -3, magnet.gameObject, "Next");
+        return magnet;
+    }
+
+    [Fact]
+    public void MagneticSlimeTakesTheIronPowderAndStirsWithTheHand()
+    {
+        List<string> loads = Loads();
+        MagnetScene();
+        GameObject bowl = Find("bowl");
+        GameObject mix = Find("mix-1");
 
         Host.Run(1.6f);
         Near("bowl", -1.5f, -0.5f);
@@ -848,4 +1056,33 @@
         Assert.Equal(new[] { "9" }, loads);
         NoErrors();
     }
+
+    [Fact]
+    public void MagneticIronDroppedBesideTheBowlGoesBackAndTheHandCannotStirYet()
+    {
+        GameObject bowl = MagnetScene().Items[0];
+        Host.Run(1.6f);
+        Near("IronBottle", 3.3f, 0);
+        // Before any iron is poured, holding the hand over the bowl starts no stir.
+        Hold("HAND", At("bowl"));
+        Assert.False(Running("mix-1"));
+        Assert.False(Get<AudioSource>("MixingSound").isPlaying);
+        Host.PointerUp();
+        Host.Frame();
+
+        // A miss spawns no hit and plays no click, and the bowl keeps its BowlMagnet.
+        Misses("IronBottle");
+        Assert.Null(Find("hit(Clone)"));
+        NoOneshot("click");
+        Assert.Equal(0, Scale("Iron"));
+        Assert.NotNull(bowl.GetComponent<BowlMagnet>());
+        Assert.True(Get<SpriteRenderer>("ParticleBottle").enabled);
+
+        DropOn("IronBottle", "bowl");
+        Assert.NotNull(Find("hit(Clone)"));
+        Host.Run(5.2f);
+        Assert.Equal(1, Scale("Iron"), 2);
+        Assert.Null(bowl.GetComponent<BowlMagnet>());
+        NoErrors();
+    }
 }
